Marking an element through IMarkable gives the caller no sign when the mark does not take, so a lost mark only surfaces later as an element that goes unrecognised. Offer callers an opt-in way to mark that fails at once, naming the element and the Guid. Existing Set calls must behave as before.

IMarkable pairs a void Set with a bool IsMarked, and its own comment calls IsMarked the counterpart of Set. The outcome of marking is therefore available, but only to a caller who thinks to ask for it. Anyone who just calls Set carries on as if the mark were there. MeshPreviewSelectionFilter decides on IsMarked, so an element whose mark was lost would probably just be treated as foreign there, far from the call that went wrong.

I want the check next to the contract, because both halves and the Guid are declared on this interface. Changing Set to return bool would break every implementing class, and making Set itself throw would change what present callers get. A default method on the interface would depend on the target runtime, which I would have to check first. An extension method built only from Set, IsMarked and Guid works for every implementation and leaves the interface members alone. I call it SetAndVerify, and a comment on Set points to it, since otherwise nobody would find it.

Take an element with id 4211 whose mark does not take. Today Set returns and nothing more happens. With SetAndVerify, IsMarked answers false and the caller gets an InvalidOperationException reading "Element 4211 is still not marked with", then the Guid, then "after Set." If the mark does take, IsMarked answers true and SetAndVerify returns quietly, just as Set does. An exception thrown by Set itself passes through untouched, as it already carries its own cause.

The method only reports; it does not undo anything, so rolling back a transaction stays with the caller. No call site switches over by itself, and each one has to decide whether a missing mark is fatal. A test with a fake IMarkable should pin down three things: Set runs before IsMarked, a false answer throws with both the id and the Guid in the message, and a true answer throws nothing.

@@ -84,11 +84,31 @@
 {
     Guid Guid { get; }
 
+    /// <summary>
+    /// Returns nothing, so a mark that does not take goes unnoticed here. Use
+    /// MarkableExtensions.SetAndVerify where the caller relies on the mark.
+    /// </summary>
     void Set(Element element);
     /// <summary>
     /// IsMarked answers with a bool for the given Element, the counterpart of Set.
     /// </summary>
     bool IsMarked(Element element);
+}
+
+internal static class MarkableExtensions
+{
+    /// <summary>
+    /// Marks the element and reads the mark back; throws when IsMarked does not confirm it.
+    /// </summary>
+    internal static void SetAndVerify(this IMarkable markable, Element element)
+    {
+        markable.Set(element);
+        if (!markable.IsMarked(element))
+        {
+            throw new InvalidOperationException(
+                $"Element {element.Id} is still not marked with {markable.Guid} after Set.");
+        }
+    }
 }
 
 internal interface IElementChecker2
